When an edit item requests several adapters, the forced redundancy mode adapter is registered only if its name comes first in the item's selection. Otherwise it is silently dropped. It should be registered wherever its name stands in the selection, still at most once per item.

Both add methods look at exactly one entry of the item's selection, `selectedPropertyAdapters[0]`. They check whether the first name in the factory's list contains that entry, and only then request an adapter and pass it to `AddPropertyAdapterForPriority`. If the supported name is at index 1 or later, the condition is false, nothing is added and `success` stays true, so the miss leaves no trace. An item's `AdapterNames` can probably hold names meant for other features too, and then the outcome depends purely on ordering.

I want to search the selection for the first name that passes the existing test, and use that name in the `GetPropertyAdapter` call. I considered looping and adding an adapter for every matching name, but the test is a substring test, so two entries could both match the same supported name and register an adapter twice. Taking the first match with `FirstOrDefault` keeps the limit of one adapter per item. I am also leaving the substring comparison alone, because tightening it to equality could reject partial names that are accepted today.

Suppose the factory's first name is "ModeA" and the selection is "Other", "ModeA". Today "ModeA" is tested against "Other" only, so nothing is registered. With the search, "Other" fails, "ModeA" matches and its adapter is requested. For the selection "ModeA", "Other", both versions pick "ModeA". An empty selection that is not replaced by the factory's names still yields no adapter, because the search returns null, and so does an empty factory list, because the supported name is then null.

One consequence of keeping the substring test is that an empty string matches any supported name, so it can now be picked from a later position as well; today that happens only at index 0. Tests should cover a match in first position, a match in a later position, no match, and two matching names that give a single registration, for both the priority and the plain path. The comments that describe a first-name-only check have to change too. `AcfDecentralSystemRedundancy` only constructs the handler and calls `OnEomEdit(data)`, so it needs no change.

@@ -2,8 +2,8 @@
  * Handles a priority-edit action for the current object's interface submodule and registers at
  * most one property adapter per edit item through OpennessUtilities. OnEomEdit picks a path from
  * the edit mode and the FindAll custom argument. Both paths build a
- * PnIoForcedRedundancyModeEomPropertyAdapterFactory for the current object. They accept the item's
- * first adapter name only when it occurs within the first name of a list from that factory.
+ * PnIoForcedRedundancyModeEomPropertyAdapterFactory for the current object. They use the first of
+ * the item's adapter names that occurs within the first name of a list from that factory.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -75,12 +75,14 @@
             IList<string> selectedPropertyAdapters = prioItem.AdapterNames;
             bool success = true;
 
-            // Only the first selected name is tried, and it matches when it is a substring of the
-            // first priority name. Example: if that first name contains the selected name, one
-            // adapter is added; an empty selection adds none.
-            if (selectedPropertyAdapters.Count > 0 && propertyAdapterNamesForPriority.FirstOrDefault()?.Contains(selectedPropertyAdapters[0]) == true)
+            // The selected names are searched in order, and a name matches when it is a substring
+            // of the first priority name. Only the first match is used, so at most one adapter is
+            // added; an empty selection adds none.
+            string supportedName = propertyAdapterNamesForPriority.FirstOrDefault();
+            string requestedName = selectedPropertyAdapters.FirstOrDefault(name => supportedName?.Contains(name) == true);
+            if (requestedName != null)
             {
-                IPropertyAdapter rtClassAdapter = adapterFactory.GetPropertyAdapter(selectedPropertyAdapters[0]);
+                IPropertyAdapter rtClassAdapter = adapterFactory.GetPropertyAdapter(requestedName);
                 if (!m_OpennessUtilities.AddPropertyAdapterForPriority(prioItem, rtClassAdapter))
                 {
                     success = false;
@@ -104,11 +106,13 @@
                 selectedPropertyAdapters = adapterFactory.GetAllPropertyAdapterNames();
             }
 
-            // Same first-name substring test as the priority path, but against the plain adapter
-            // name list.
-            if (selectedPropertyAdapters.Count > 0 && adapterFactory.GetAllPropertyAdapterNames().FirstOrDefault()?.Contains(selectedPropertyAdapters[0]) == true)
+            // Same search for the first matching name as in the priority path, but against the
+            // plain adapter name list.
+            string supportedName = adapterFactory.GetAllPropertyAdapterNames().FirstOrDefault();
+            string requestedName = selectedPropertyAdapters.FirstOrDefault(name => supportedName?.Contains(name) == true);
+            if (requestedName != null)
             {
-                IPropertyAdapter propertyAdapter = adapterFactory.GetPropertyAdapter(selectedPropertyAdapters[0]);
+                IPropertyAdapter propertyAdapter = adapterFactory.GetPropertyAdapter(requestedName);
                 if (!m_OpennessUtilities.AddPropertyAdapterForPriority(prioItem, propertyAdapter))
                 {
                     success = false;
